Both ways of adding a video window to a layout carry their own copy of the code that restores callout mode from the window's record. The copies are identical today, but any callout setting added or corrected in one can easily be missed in the other. Keep that restore logic in one place, with no visible change in how windows, callouts or the layout grid behave.

Both AddVideoWindow overloads finish in the same way. After the two RefreshStatusBar calls they test objVWparam.IsCalloutMode, pass the window and seven values from the record to SetCalloutInfo, set IsChecked on MenuItemCalloutModeInVideoWindow, and then call AutoAdjustLayoutGridSize. The callout part is the same statement for statement in both. Nothing in it depends on which overload is running, because it reads only objVWparam and newVideoWindow. The duplication is therefore accidental, and it is the sort that drifts: the argument list is long, mostly width and height pairs, and a swap or omission in one copy would probably compile without complaint.

I move that block into one private method that takes the new window and its record, and each overload calls it at the point where the block stands now. The IsCalloutMode test goes into the method as well, since leaving it outside would keep a condition duplicated for no gain. I considered sharing the whole tail, including the status bar refreshes and the grid adjustment. I prefer not to, because those are plain one-line calls, and keeping them in the overloads leaves the order of steps readable there. Having one overload call the other is less attractive still: they probably construct the window differently, and one takes a time, as the call that passes DateTime.Now.Subtract(timeAgo) shows.

Take a record with IsCalloutMode true, IsLarge true, a large size of 640 by 480, a small size of 160 by 120 and a pointer at 30, 40. At present either overload calls SetCalloutInfo with the window, true, 640, 480, 160, 120, 30, 40, then checks the menu item, then adjusts the grid. With the shared method the same call is made with the same arguments in the same order, followed by the same check and the same adjustment. For a record with IsCalloutMode false, both the present code and the new code skip the callout step entirely, leave the menu item alone and go straight to AutoAdjustLayoutGridSize.

The order matters in two spots. SetCalloutInfo has to stay ahead of setting IsChecked, in case a handler on that menu item relies on the callout already being there; I have not confirmed that one does, so I simply keep the sequence. The callout step also has to stay ahead of AutoAdjustLayoutGridSize, since the callout probably affects how much room the window needs. Both public signatures stay as they are, so callers need no attention, and the new method is private because only these two overloads need it.

A test should add the same callout record through each overload and check that size state, both sizes, pointer position and the checked menu item agree with the record in both cases. Distinct values for every width, height and coordinate would expose a swapped argument. A second case with IsCalloutMode false should confirm that no callout is created and the menu item is not checked by either path.

@@ -582,15 +582,7 @@
 				RefreshStatusBar(CMN.StatusBarItem.VIDEO_WINDOW_COUNT);
 				RefreshStatusBar(CMN.StatusBarItem.DisplayedEvents);	
 
-				if (objVWparam.IsCalloutMode)
-				{
-					SetCalloutInfo(newVideoWindow, objVWparam.IsLarge,
-						objVWparam.LargeVWWidth, objVWparam.LargeVWHeight, 
-						objVWparam.SmallVWWidth, objVWparam.SmallVWHeight, 
-						objVWparam.PointerPosX, objVWparam.PointerPosY);
-
-					newVideoWindow.MenuItemCalloutModeInVideoWindow.IsChecked = true;
-				}
+				RestoreCalloutFromRecord(newVideoWindow, objVWparam);
 				AutoAdjustLayoutGridSize();
 			}
 		}
@@ -621,16 +613,25 @@
 				RefreshStatusBar(CMN.StatusBarItem.VIDEO_WINDOW_COUNT);
 				RefreshStatusBar(CMN.StatusBarItem.DisplayedEvents);
 
-				if (objVWparam.IsCalloutMode)
-				{
-					SetCalloutInfo(newVideoWindow, objVWparam.IsLarge,
-						objVWparam.LargeVWWidth, objVWparam.LargeVWHeight, 
-						objVWparam.SmallVWWidth, objVWparam.SmallVWHeight, 
-						objVWparam.PointerPosX, objVWparam.PointerPosY);
-
-					newVideoWindow.MenuItemCalloutModeInVideoWindow.IsChecked = true;
-				}
+				RestoreCalloutFromRecord(newVideoWindow, objVWparam);
 				AutoAdjustLayoutGridSize();
+			}
+		}
+
+		/// <summary>
+		/// Applies the record's callout settings to the window and checks its callout menu item.
+		/// Does nothing when the record is not in callout mode.
+		/// </summary>
+		private void RestoreCalloutFromRecord(VideoWindowFrameworkElement videoWin, LYT_VideoWindow vw)
+		{
+			if (vw.IsCalloutMode)
+			{
+				SetCalloutInfo(videoWin, vw.IsLarge,
+					vw.LargeVWWidth, vw.LargeVWHeight,
+					vw.SmallVWWidth, vw.SmallVWHeight,
+					vw.PointerPosX, vw.PointerPosY);
+
+				videoWin.MenuItemCalloutModeInVideoWindow.IsChecked = true;
 			}
 		}
 
